The text host crashes on a mistyped command. A non-number where a number is expected ("send X Msg abc", "tap two", "wait soon") throws out of the command loop and ends the session without the game's quit. Commands that are incomplete or not supported ("send X" with no message, "wait" with no time, "key space") get only a bare "?" line, with no hint of what went wrong. An unknown scene name silently builds an empty scene. Each of these cases should print a short message saying what was wrong, run no frames, and let the session carry on.

The host reads one line at a time and hands it to `Command`, and `Main` calls `Command` in a plain loop with no exception handling. Three branches turn words into numbers with the throwing parsers. `send` uses `int.Parse(words[3])` for the optional argument. `tap` calls `int.Parse(words[1])` in its loop condition. `wait` feeds `float.Parse(words[1])` into the frame count. If any of those words is not a number, a `FormatException` leaves `Command` and then `Main`. The process dies right there, and the final `Command("quit")` that normally gives the game its quit never runs. The tests drive the same method through `commands.ToList().ForEach(Program.Command)`, so one bad word in a test script also throws straight out of the capture.

The other weakness is what happens to incomplete commands. `send X` with no message name fails the `words.Length > 2` test and falls through to the final `"? " + line` reply, and the comment above the send call says so. `wait` with no argument does the same. `key` on a line that does not end in "escape" also reaches `?`. The user learns only that the line was not understood. They are not told that the command exists and what it was missing.

The scene side has the same gap. `BuildScene` is an if/else-if chain over three names with no final else. A mistyped scene name on the command line or through `Start` builds no objects at all. Every later `show` then prints nothing, and nothing says the name was wrong.

I want every such case to print one line that names the command and the problem, run no frame, and return, so the session continues. Messages go to `Console.WriteLine`, which the host already uses for "no object" and "can't be pressed now". I am not wrapping the loop in `Main` in a catch-all. That would also swallow real exceptions thrown by game code during `Engine.Frame()`, which a run should surface. It would also produce a stack-trace message instead of one that says which word was bad. The fix belongs where the words are read.

`send` and `tap` both need an int from a word, so I want one small helper that tries `int.TryParse` and otherwise prints `command: 'word' is not a whole number`, then returns false. For `wait` I keep a float and use `float.TryParse` with no culture argument, which matches `float.Parse` as it is now. Every number that parses today gives the same value. I also reject NaN and infinity, because those parse as floats but make `Math.Round(seconds / Time.deltaTime)` meaningless when cast to int.

For `send`, the branch order matters. The existing first branch already answers "no object" when the target name is missing or unknown. Only after that do I split the rest. A `send` with fewer than three words prints `send X needs a message name`. Any other `send` goes to a branch that parses the optional fourth word first and returns before `SendMessage` and `Engine.Frame()` if it is bad. A bare `send` still ends at "no object ", since `target` is null there. The comment that promised the `?` reply for `send X` becomes false and has to be rewritten.

For `tap`, I parse the count once before the loop instead of re-parsing it in the loop condition. A negative count used to behave like 0: the loop did not run and the touches were cleared. I now report it as `tap: count -2 can't be negative` and return. That is safe because every tap already ends by setting `Input.touches` to an empty array, so nothing is left over between commands. `tap 0` still only clears touches, and `tap` alone still means one tap.

`key` keeps its escape branch exactly as it is. A new branch right after it catches any other `key` line. `key` alone prints `key needs a key name; only escape is understood`. `key space` prints `unknown key space; only escape is understood`, which uses the rest of the line joined by spaces. `wait` drops the `words.Length > 1` condition from its branch test so that the missing-argument case reaches it and is reported. An unknown scene gets a final else in `BuildScene` that prints `no scene` followed by the name and the three names that exist. The rest of `BuildScene` still runs afterwards, as it does today.

Two examples show the behaviour before and after. The line `wait 1.5` at a deltaTime of 0.02 runs 75 frames today and still runs 75 frames, because `float.TryParse` yields the same 1.5. The line `send DataManager ButtonPT abc` today throws `FormatException` from `int.Parse` and ends the session. Afterwards it prints `send: 'abc' is not a whole number`, sends nothing, runs no frame, and the next command is read as normal. Similarly, `tap x` goes from a crash to `tap: 'x' is not a whole number`.

What stays the same for callers: every command that works today produces the same output and the same frames. That covers `send` with a valid int or with no argument, `press`, `tap` with a non-negative count, `key escape`, `home`, `wait` with a finite number, `show` and `quit`. `Start` with the three known scene names prints nothing new, so test captures of `Program.Start(scene)` are unchanged. The only lines that no longer produce `? ...` are `send X`, `wait` alone and non-escape `key` lines. Those now get their specific messages, and a caller matching the old `?` text would notice.

Tests should pin down several cases. `send`, `tap` and `wait` with a non-numeric word must each print their message and leave the frame count unchanged. `tap -1` must be refused. `wait NaN` must be refused. `send X` and `key space` must get their named messages. A command after a bad one must still run, which shows the session survives. Starting an unknown scene must print the `no scene` line.

One thing I still need to check is whether `Engine.LoadScene` or the `Fill` loop does anything surprising on an empty scene. It probably does not, since the loop only visits behaviours that were created. I leave that path as it is and only add the message.

@@ -63,11 +63,21 @@
         {
             Console.WriteLine("no object " + (words.Length > 1 ? words[1] : ""));
         }
-        else if (words[0] == "send" && words.Length > 2)
-        {
-            // An optional fourth word is passed as an int and must parse as one. "send X" with no
-            // message name misses this branch and ends at the "?" reply.
-            target.SendMessage(words[2], words.Length > 3 ? (object)int.Parse(words[3]) : null);
+        else if (words[0] == "send" && words.Length < 3)
+        {
+            // The object was found but no message was named, so nothing is sent and no frame runs.
+            Console.WriteLine("send " + target.name + " needs a message name");
+        }
+        else if (words[0] == "send")
+        {
+            // An optional fourth word is passed as an int. A word that isn't one is reported and
+            // nothing is sent, so no frame runs.
+            int argument = 0;
+            if (words.Length > 3 && !TryNumber(words[0], words[3], out argument))
+            {
+                return;
+            }
+            target.SendMessage(words[2], words.Length > 3 ? (object)argument : null);
             Engine.Frame();
         }
         else if (words[0] == "press")
@@ -88,8 +98,19 @@
         else if (words[0] == "tap")
         {
             // Each tap spends two frames, touch began then ended. The count defaults to 1, and
-            // "tap 0" only clears the touches.
-            for (int i = 0; i < (words.Length > 1 ? int.Parse(words[1]) : 1); i++)
+            // "tap 0" only clears the touches. A count that isn't a whole number, or is negative,
+            // is reported and runs no frame.
+            int count = 1;
+            if (words.Length > 1 && !TryNumber(words[0], words[1], out count))
+            {
+                return;
+            }
+            if (count < 0)
+            {
+                Console.WriteLine("tap: count " + count + " can't be negative");
+                return;
+            }
+            for (int i = 0; i < count; i++)
             {
                 Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
                 Engine.Frame();
@@ -106,15 +127,27 @@
             Engine.Frame();
             Input.keyDown = null;
         }
+        else if (words[0] == "key")
+        {
+            // Any other key, or none, is named back rather than falling to the "?" reply.
+            Console.WriteLine((words.Length > 1 ? "unknown key " + string.Join(" ", words.Skip(1)) : "key needs a key name") + "; only escape is understood");
+        }
         else if (words[0] == "home")
         {
             Engine.Pause();
         }
-        else if (words[0] == "wait" && words.Length > 1)
+        else if (words[0] == "wait")
         {
             // Seconds become frames at the current deltaTime, e.g. "wait 1.5" at 0.02 runs 75
-            // frames. It stops early once the game quits.
-            for (int i = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); i > 0 && !Engine.quit; i--)
+            // frames. It stops early once the game quits. A missing, unreadable or non-finite
+            // number of seconds is reported and runs no frame.
+            float seconds;
+            if (words.Length < 2 || !float.TryParse(words[1], out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                Console.WriteLine("wait needs a number of seconds" + (words.Length > 1 ? ", not " + words[1] : ""));
+                return;
+            }
+            for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Engine.quit; i--)
             {
                 Engine.Frame();
             }
@@ -132,6 +165,18 @@
         {
             Console.WriteLine("? " + line);
         }
+    }
+
+    // Reads a whole-number word for a command; a word that isn't one is reported under the
+    // command's name, e.g. "tap: 'x' is not a whole number", and false is returned.
+    static bool TryNumber(string command, string word, out int value)
+    {
+        if (int.TryParse(word, out value))
+        {
+            return true;
+        }
+        Console.WriteLine(command + ": '" + word + "' is not a whole number");
+        return false;
     }
 
     /// <summary>
@@ -220,6 +265,11 @@
         {
             Make("Demo00", typeof(Demo00));
         }
+        else
+        {
+            // An unknown name would otherwise leave an empty scene with no sign of why.
+            Console.WriteLine("no scene " + sceneName + "; known scenes are MainScene, ExerScene and GA UUI - Demo00 (960x600px)");
+        }
 
         // ToList takes a snapshot because Fill creates objects while the loop runs. Every manager
         // exists by now, so MonoBehaviour fields resolve to them.
